The daily progress history is only reliable while its entries happen to be in time order, and nothing guarantees that. If the device clock or time zone moves back, today's play lands behind an entry dated later. After that, a day whose goal was met can be reported as missed, which can reset a streak, and the same day can be recorded twice.

The history should stay in time order with one entry per day, whether entries come from a play, the saved file or a server download. Where a day is already stored twice, the larger play count should win, and the day counts as reached if either entry did. The saved format must not change.

The weakness is an assumption that the list never enforces. SongWasJustPlayed looks only at the last entry and appends when that entry is not today's, and both goal queries walk backward and give up at the first entry older than the day they want. All of that is right only if entries run oldest to newest. The field comment credits the appends with keeping that order, but an append keeps it only when the new entry is the latest one.

The plainest way to break it is a clock that runs ahead and is then corrected, or a trip into an earlier time zone. Take a goal of 3 and a list holding day 7 with 3 plays, reached, and day 9 with 3 plays, reached, while the real day is 8. The next song finds day 9 at the end, sees that it is not today, and appends day 8. The list now reads 7, 9, 8.

From there the queries go wrong. ReachedGoalOnDate for day 9 starts at the end, meets day 8, finds it older than day 9 and breaks, so it returns false although day 9 is stored as reached. ReachedGoalYesterday has the same loop. On day 10, even with a day 10 entry appended, it passes that one, stops at day 8 and returns false as well.

That answer matters because GuitarDiaryManager sets the current streak to its old value plus one when ReachedGoalYesterday is true, and to 1 otherwise. A wrong false therefore costs the player the whole streak, not just a mark on one day.

Duplicates follow from the same cause. If the player opens the list 7, 9, 8 on day 9 and plays two songs, the last entry is day 8, so a second day 9 is appended and climbs to 2 plays without being reached. The next day, the backward scan meets this second entry first and reports the goal as missed, while the earlier day 9 with 3 plays sits unread further back.

Sorting after every append is the obvious small remedy, since the field comment already mentions a sort in SyncWithBackend. It is not enough. With the list sorted as 7, 8, 9 on day 8, the last entry is still day 9, so every further song that day would fail the today check and create yet another day 8 entry with 1 play. The check in SongWasJustPlayed has to change too, and sorting does nothing about a day that is already stored twice.

So I want two small private helpers. CountEntriesUpTo walks back past entries dated after a given day and returns how many remain. That number serves as the insertion index, and the entry just before it is the newest one up to that day. AddInTimeOrder uses it to place an entry or, when that neighbour falls on the same day, to merge the two.

In SongWasJustPlayed the candidate becomes the newest entry up to today rather than the last in the list. The rest of the method can keep its shape: the candidate is either today's entry, which gets its play counted, or an older one or none, which leads to a new entry. In the example on day 8, CountEntriesUpTo skips day 9 and returns 1, the candidate is day 7, and the new entry is inserted at index 1. The list reads 7, 8, 9, and the second song that day finds day 8 and increments it.

Merging needs a rule. Adding the two counts is tempting, because duplicates made by the append hold separate plays. But one of them may since have taken its numbers from the server, and then the sum would count the same plays twice. Keeping the entry with more plays never invents any. The reached flag is combined, because a goal once met on a day should not be lost through a merge. On a tie the entry already in the list stays.

Loading matters as much as playing, since an existing saved file may already be out of order. LoadDailyProgresses should feed each saved entry through AddInTimeOrder into a fresh list. A file holding day 7 with 3 plays, day 9 with 3 plays and reached, day 8 with 1 play and day 9 with 2 plays comes out as 7, 8, 9, with day 9 at 3 plays and reached. The file itself is only rewritten at the next save, and because the entries keep their type and fields, the stored format stays the same. I assume the reader helper returns a list rather than null for a non-empty file, which is probably so but deserves a check.

GetDailyProgressesFromBackend copies the server's entries in whatever order they arrive, so the history's order rests on the server's reply. Placing each one through AddInTimeOrder removes that dependence. The method still clears the local list first, so older local days are dropped exactly as before. The only difference in content is that two server entries falling on one local day collapse into one.

With the order looked after, the goal queries can also shrink. ReachedGoalOnDate can ask the existing day lookup for the entry and return its flag, and ReachedGoalYesterday can call ReachedGoalOnDate with yesterday's date. I prefer that lookup to a scan that stops early, because it reads the whole list, so a misplaced entry cannot hide the right one. The cost is a full pass when a day has no entry, which is small for a list with one entry per day. A missing day still gives false from both methods.

SyncWithBackend can stay as it is. According to the field comment it restores the order with its own sort, and I want the change confined to the paths that have no such step. The header and field comments do need rewording, though, because they describe appends and early stops that will no longer be there.

Tests should pin down the sequences above: a play on day 8 with day 9 already stored gives three ordered entries, and a second play increments day 8 instead of adding to the list. Loading a file with day 9 stored twice should give one day 9 with the larger count, reached if either copy was, whichever copy comes first. ReachedGoalOnDate should be true for a reached day stored before an older one. The ordinary case, where today is last or absent, should behave as it does now, including a goal of 1 being reached by the first play of a day.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of daily play counts, loaded from and saved to a local file, and uses it to track
- * daily goal completion and streaks. SongWasJustPlayed increments today's entry or appends a new
- * one, marks it reached once plays meet the diary manager's goal, and saves. The date queries scan
- * from the end of the list, and two of them stop at the first older entry, so entries must stay in
- * time order. SyncWithBackend merges the last seven days with the server entry by entry, while
- * GetDailyProgressesFromBackend replaces the local list with the server's.
+ * daily goal completion and streaks. SongWasJustPlayed increments today's entry or inserts a new
+ * one, marks it reached once plays meet the diary manager's goal, and saves. Entries are kept in
+ * time order with one entry per day, whether they come from a play, the saved file or the server;
+ * if a day arrives twice, the entry with more plays wins. The goal queries do not depend on that
+ * order, but finding the newest entry up to today does. SyncWithBackend merges the last seven days
+ * with the server entry by entry, while GetDailyProgressesFromBackend replaces the local list with
+ * the server's.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 		public GuitarDiaryManager diaryManager;
 		/// <summary>
-		/// Ordered oldest to newest; appends and the sort in SyncWithBackend keep that order.
+		/// Ordered oldest to newest, with at most one entry per day; AddInTimeOrder and the sort in
+		/// SyncWithBackend keep it that way.
 		/// </summary>
 		List<DailyProgress> dailyProgressList;
 
@@ -38,8 +41,10 @@
 			bool shouldCreateDailyProgress = false;
 			DailyProgress dailyProgress = null;
 
-			// Only the newest entry is checked, so today's entry, if any, is expected to be last.
-			var dp = dailyProgressList.Count > 0 ? dailyProgressList[dailyProgressList.Count - 1] : null;
+			// Entries dated after today can exist once the device clock or time zone has moved back,
+			// so the newest entry up to today is checked, not simply the last one in the list.
+			int entriesUpToToday = CountEntriesUpTo(DateTime.Today);
+			var dp = entriesUpToToday > 0 ? dailyProgressList[entriesUpToToday - 1] : null;
 			dailyProgress = dp;
 
 			// See if there is today's daily progress there
@@ -71,7 +76,7 @@
 					dailyProgress.reached = true;
 				}
 
-				dailyProgressList.Add(dailyProgress);
+				AddInTimeOrder(dailyProgress);
 			}
 
 			// Runs on every play after the goal is reached that day, not only on the play that
@@ -89,26 +94,7 @@
 		/// </summary>
 		public bool ReachedGoalYesterday() {
 
-			var yesterday = DateTime.Now.AddDays(-1);
-
-			bool yesterdayResult = false;
-			if (dailyProgressList == null) {
-				LoadDailyProgresses();
-			}
-			// Scans backward and stops at the first entry older than yesterday; with entries for
-			// days 5, 6 and 8 and yesterday being day 7, it stops at day 6 and returns false.
-			for (int i = dailyProgressList.Count - 1; i >= 0; i--) {
-				var dp = dailyProgressList[i];
-				var date = TimeUtils.UnixTimeStampToDateTime(dp.timestamp);
-				if (yesterday.Date == date.Date) {
-					yesterdayResult = dp.reached;
-					break;
-				} else if (date.Date < yesterday.Date) {
-					break;
-				}
-			}
-
-			return yesterdayResult;
+			return ReachedGoalOnDate(DateTime.Now.AddDays(-1));
 		}
 
 		public int GetPlaysForDate(DateTime dateTime) {
@@ -140,24 +126,49 @@
 		}
 
 		public bool ReachedGoalOnDate(DateTime dateTime) {
-
-			bool result = false;
-
-			if (dailyProgressList == null) {
-				LoadDailyProgresses();
-			}
-			for (int i = dailyProgressList.Count - 1; i >= 0; i--) {
-				var dp = dailyProgressList[i];
-				var date = TimeUtils.UnixTimeStampToDateTime(dp.timestamp);
-				if (dateTime.Date == date.Date) {
-					result = dp.reached;
+			// The lookup reads the whole list, so the answer does not depend on the entries' order.
+			var dp = GetDailyProgressForDateTime(dateTime);
+			// A day with no entry counts as not reached.
+			return dp != null && dp.reached;
+		}
+
+		/// <summary>
+		/// Counts the entries dated on or before the given day. The newest of them, if any, sits
+		/// just before the returned index, and a new entry for that day belongs at that index.
+		/// </summary>
+		private int CountEntriesUpTo(DateTime dateTime) {
+			int count = dailyProgressList.Count;
+			while (count > 0) {
+				var date = TimeUtils.UnixTimeStampToDateTime(dailyProgressList[count - 1].timestamp);
+				if (date.Date <= dateTime.Date) {
 					break;
-				} else if (date.Date < dateTime.Date) {
-					break;
-				}
-			}
-
-			return result;
+				}
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts an entry at its place in time order. If its day is already in the list, only the
+		/// entry with more plays is kept, and the day counts as reached if either entry did.
+		/// </summary>
+		private void AddInTimeOrder(DailyProgress dailyProgress) {
+			var date = TimeUtils.UnixTimeStampToDateTime(dailyProgress.timestamp);
+			int index = CountEntriesUpTo(date);
+
+			if (index > 0) {
+				var existing = dailyProgressList[index - 1];
+				var existingDate = TimeUtils.UnixTimeStampToDateTime(existing.timestamp);
+				if (existingDate.Date == date.Date) {
+					// The counts are not added up, since both entries may cover the same plays.
+					var kept = dailyProgress.plays > existing.plays ? dailyProgress : existing;
+					kept.reached = existing.reached || dailyProgress.reached;
+					dailyProgressList[index - 1] = kept;
+					return;
+				}
+			}
+
+			dailyProgressList.Insert(index, dailyProgress);
 		}
 
 
@@ -176,7 +187,13 @@
 			if (text != string.Empty)
 			{
 				var jsonList = JSONList.CreateFromJson(text);
-				dailyProgressList = LocalData.ReadJSONListToListObjects<DailyProgress>(jsonList);
+				var savedEntries = LocalData.ReadJSONListToListObjects<DailyProgress>(jsonList);
+				// A saved file can hold days out of order or twice, so every entry is placed anew.
+				dailyProgressList = new List<DailyProgress>();
+				foreach (var dp in savedEntries)
+				{
+					AddInTimeOrder(dp);
+				}
 			} else
 			{
 				Debug.Log("Couldn't find the file, creating new DailyProgress list");
@@ -259,11 +276,12 @@
 
 			BackendManager.Instance().GetDailyProgressesAfterTimestamp(TimeUtils.DateTimeToUnixTimeStamp(weekAgo), (success, response, returnObject) => {
 				if (success) {
-					// On success the local list becomes exactly the server's entries from the last
-					// seven days, and older local days are dropped.
+					// On success the local list holds only the server's entries from the last seven
+					// days, one per day, and older local days are dropped. The server's own order
+					// does not matter.
 					dailyProgressList.Clear();
 					foreach (var dp in returnObject) {
-						dailyProgressList.Add(dp);
+						AddInTimeOrder(dp);
 					}
 					SaveDailyProgresses();
 				} else {
